Lookups on the BETAALOPDR table give no diagnostics. Each of the three seeks, by ID, TRANSREF and CREATED, selects its index order without looking at whether that worked, and a miss comes back as a bare false. Someone tracing a payment that cannot be found therefore can't tell a missing record from a failed order selection. We want a warning when the order cannot be selected, and optional, quieter output for misses that includes the ID or exact timestamp sought. Transaction references must stay out of the output. Seek results must not change.

All three seek methods have the same shape. They call SetOrderFast with the key name as a bare statement, then return whatever SeekIgnoreNullValues gives back. SetOrderFast reports success as a bool, but here that answer is dropped. If the order is not selected, the seek still runs and its result reaches the caller as though nothing had happened. What the seek then does depends on the base class, which I would have to check, but it probably searches on a different order or simply finds nothing.

The second gap is the miss itself. A false from Seek_CREATED can mean that no such payment order exists, or that the caller's timestamp is slightly off. The comment in that method already says the match is on the exact timestamp, time component included. That is the case where seeing the value that was actually sought helps most, and today nothing records it.

I want two levels, because the two events differ in weight. A failed order selection is never expected, so it should be a warning that is on by default. A miss can be perfectly normal, for instance when code checks whether a record exists before adding one, so it should be informational and silent until someone asks for it. A System.Diagnostics.TraceSource created with SourceLevels.Warning gives exactly that split. The static Trace methods would be shorter, but they would send every miss to the global listeners with no way to raise or lower this table on its own. The fully qualified type names match how the class already writes System.DateTime, so no import is needed.

The order check goes into one private helper, SetSeekOrder, because the warning is the same for all three keys. It deliberately returns nothing and throws nothing. Returning false early from a seek when the order fails is tempting, but it would change results for callers, and this work is only about making the failure visible. The seek continues as it does now, and the warning text says so. The SetOrderFast call sits in the condition and not inside a trace argument, which matters because the trace methods are conditional on the TRACE symbol: a build without it loses the messages but still selects the order.

The misses are written in each method, since what may be logged differs. Seek_ID passes the id and Seek_CREATED passes the timestamp with the round-trip format, which shows fractions of a second that a default format would hide. Seek_TRANSREF reports only that nothing was found. That reference ties a record to a transaction at the payment provider, so it should not end up in trace files, and the caller already knows which one it asked for. The values go in as format arguments, so the text is only built when a listener writes the message.

Take a record stored with CREATED 2024-03-05 14:07:09.123 and a caller that passes 2024-03-05 14:07:09. Under the present lines Seek_CREATED returns false and leaves no trace. Under the new lines it still returns false, and with information level enabled the output reads "Seek_CREATED: no record for 2024-03-05T14:07:09.0000000." The zero fraction points straight at the lost milliseconds.

Take Seek_ID(42) where SetOrderFast("ID") returns false. Today that false vanishes and the caller sees only the seek result. Afterwards the warning "Order ID could not be selected; the seek continues without it." comes out at the default level, and the returned value is still whatever SeekIgnoreNullValues gives. If that is also a miss, the informational line for id 42 follows the warning, so the cause reads before the effect.

A test should pin down that each seek returns what the underlying seek returns, both when the order selection succeeds and when it fails. It should also check that a failed selection yields one warning naming the key, that a hit with a good order yields nothing, that misses are silent at the default level, and that a missed TRANSREF never shows the reference.

@@ -19,6 +19,13 @@
         }
 
 		#region private fields
+
+		/// <summary>
+		/// Diagnostics for the seeks. Failed order selection is a warning and shown by default;
+		/// misses are informational and need a higher level.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource seekTrace =
+			new System.Diagnostics.TraceSource("BETAALOPDR", System.Diagnostics.SourceLevels.Warning);
 
 		#endregion private fields
 
@@ -166,8 +173,13 @@
 		/// </remarks>
 		public bool Seek_ID(long id)
 		{
-			SetOrderFast("ID");
-			return SeekIgnoreNullValues(new object[] { "id", id });
+			SetSeekOrder("ID");
+			bool found = SeekIgnoreNullValues(new object[] { "id", id });
+			if (!found)
+			{
+				seekTrace.TraceInformation("Seek_ID: no record for {0}.", id);
+			}
+			return found;
 		}
 
         /// <summary>
@@ -180,8 +192,14 @@
 		/// </remarks>
 		public bool Seek_TRANSREF(SeekString transref)
 		{
-			SetOrderFast("TRANSREF");
-			return SeekIgnoreNullValues(new object[] { "transref", transref });
+			SetSeekOrder("TRANSREF");
+			bool found = SeekIgnoreNullValues(new object[] { "transref", transref });
+			if (!found)
+			{
+				// The reference links to the provider transaction, so keep it out of the trace.
+				seekTrace.TraceInformation("Seek_TRANSREF: no record for the given reference.");
+			}
+			return found;
 		}
 
         /// <summary>
@@ -196,9 +214,29 @@
 		{
 			// Matches on the exact timestamp, so the time component must equal the stored value
 			// for the seek to hit.
-			SetOrderFast("CREATED");
-			return SeekIgnoreNullValues(new object[] { "created", created });
+			SetSeekOrder("CREATED");
+			bool found = SeekIgnoreNullValues(new object[] { "created", created });
+			if (!found)
+			{
+				seekTrace.TraceInformation("Seek_CREATED: no record for {0:o}.", created);
+			}
+			return found;
 		}
 		#endregion public methods
+
+		#region private methods
+
+		/// <summary>
+		/// Selects the order for a seek and warns when that fails, since the seek still runs.
+		/// </summary>
+		private void SetSeekOrder(string key)
+		{
+			if (!SetOrderFast(key))
+			{
+				seekTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+					"Order {0} could not be selected; the seek continues without it.", key);
+			}
+		}
+		#endregion private methods
 	}
 }
